On the item detail card, a stat bonus and a stat penalty differ only by a small plus or minus sign, so players have to read every number closely. Add an inspector option that colors positive and negative stat values differently, with both colors adjustable. It should be off by default so existing cards look the same, and a dash should never carry a color.

SetValueWithFormat decides how a stat number appears. It already branches on the sign: above zero it prefixes a plus, below zero it prints the number with its own minus, and anything else becomes a dash. The result goes to label.text and nothing else about the label changes, so +13 and -3 are drawn in the same color. The sign is already known at the moment of writing, which makes this the natural place to attach a color, and the settings belong with the other inspector fields, next to the sprites.

The obvious route is to assign label.color in each branch, but that color stays on the label after the text changes. A label that showed a bonus and later receives a dash would keep the bonus color unless every writer also restored the old one, and I would have to remember each label's original color to do that. Wrapping the number in a rich text color tag avoids the problem: the color lives inside the string, so the next assignment to text removes it. The dash branch can then stay exactly as it is.

The tag has one dependency: a Text with rich text turned off would print the markup literally. I therefore check supportRichText on the label and return the plain string when it is off, and the tooltip says so. The option itself defaults to false, so a card that nobody configures keeps getting the same strings. The two colors start as a muted green and a muted red, and the alpha chosen in the inspector goes into the tag as well.

With 12.6, the present code writes +13, and it still does while the option is off. With the option on and the default colors, the label text becomes <color=#59CC59FF>+13</color>, which displays as a green +13. For -3.2 the plain text is -3, and the tinted text is <color=#CC5959FF>-3</color>. Exactly 0 gives a bare dash in both modes, in whatever color the label itself has. I leave the rounding format alone: a small positive value such as 0.3 produces only a plus today, and it will go on doing so, merely colored when the option is on. That oddity is a separate question from coloring.

A test should pin the untinted strings for 12.6, -3.2 and 0 first, since those are what existing cards rely on. With the option on, it should check that each sign picks its own color, that zero has no tag, and that a label with supportRichText set to false gets the plain number. One more case is worth having: write a positive value and then zero to the same label, and confirm that only the dash remains. Anything that reads these label texts back as numbers would meet the tags once the option is on; that is probably not done anywhere, but it should be checked before enabling it.

@@ -48,6 +48,12 @@
     public Sprite spriteUtilityMirror;
     public Sprite spriteUtilityEmblem;
     public Sprite spriteUtilityPendant;
+
+    [Header("Stat Tint")]
+    [Tooltip("Colors positive and negative stat values. Labels with rich text turned off stay plain.")]
+    public bool tintStatValues = false;
+    public Color colorStatPositive = new Color(0.35f, 0.8f, 0.35f);
+    public Color colorStatNegative = new Color(0.8f, 0.35f, 0.35f);
 
     bool active = false;
 
@@ -157,16 +163,30 @@
     }
 
     /// <summary>
+    /// Wraps the text in a color tag when tinting is on. The tag is part of the text, so the next
+    /// write to the label, such as a dash, drops the tint with it.
+    /// </summary>
+    string TintStat(Text label, string text, Color color)
+    {
+        // Without rich text the label would print the tag itself.
+        if (!tintStatValues || !label.supportRichText)
+            return text;
+
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + text + "</color>";
+    }
+
+    /// <summary>
     /// Rounds to a whole number and shows the sign: 12.6 shows +13, -3.2 shows -3, and exactly 0
-    /// shows a dash.
+    /// shows a dash. With tinting on, the sign also picks the color, and the dash keeps the
+    /// label's own.
     /// </summary>
     void SetValueWithFormat(Text label, float value)
     {
         if (value > 0)
-            label.text = "+" + value.ToString("#.");
+            label.text = TintStat(label, "+" + value.ToString("#."), colorStatPositive);
 
         else if (value < 0)
-            label.text = value.ToString("#.");
+            label.text = TintStat(label, value.ToString("#."), colorStatNegative);
 
         else
             label.text = "-";
